Radiance throws away stacks. If the Guardian holds 4 and an ability grants 2, the cleanse fires and the count drops to 0, so the extra stack is lost and a bigger grant is worth no more than a single one. Stacks above five should carry over toward the next cleanse, with one cleanse per grant at most, and the passive's description should tell players so. The radiance buff should always match the stacks held and be gone when none are left. The stack, buff and per-ability rules are tangled together and repeated, so please tidy them along the way.

The loss comes from one assignment in IncreaseRadiantStacck. The method adds the incoming stacks to PassiveTracker, and once the total is at least 5 it sets PassiveTracker to 0. The doc comment states the outcome outright: 4+2 leaves 0. Nothing records how far past five the count went, so the surplus vanishes at the moment the burst starts.

This matters because stacks are not always granted one at a time. AbilityFinished adds a regular stack only when CheckForUpgrade returns false for Judgement or Rush of Light. When it returns true the ability has probably handed out its own, larger grant through the same public method, though that still has to be checked in those classes. If so, the upgraded use is exactly the one that gets punished when the Guardian sits at 4.

The fix for the count is a remainder. Taking PassiveTracker modulo 5 spends only full sets of five and keeps the rest. Subtracting 5 once looks equivalent, but a grant that reaches 10 or more would leave a count still at or above the threshold with no burst pending, and the buff would show a number that should already have fired. The remainder always lands between 0 and 4.

I also consider looping, so that a total of 10 fires twice. A second cleanse in the same instant has nothing new to clear, and it would put a second conditional immunity on everyone for one ability. One burst per call is what happens today for any size of grant, and I keep that. The comment says it plainly so nobody reads the modulo as an oversight.

Keeping a remainder breaks an assumption in the buff handling. At present the burst ends with an unconditional RemoveBuff, justified by the count being back at 0, and a later check re-creates the buff if stacks remain and none is active. With a carried stack that would technically work, but by tearing the buff down and building it again for a count that never reached zero. It is better to decide once, from the final count, what the buff should look like.

So I move that decision into a single private method, RefreshRadianceBuff. If there is no radiance buff it adds one when the count is positive and otherwise does nothing. If there is one it either copies the count into Value or removes the buff, and then refreshes the stat panel. Creating the buff needs no separate assignment, because BuffRadiance sets its Value from the Guardian's PassiveTracker. The panel call stays tied to the buff having existed, as it is now.

The order inside a burst needs care. I store the remainder before the cleanse runs, just as the zero is stored early today, so anything that reads PassiveTracker during the cleanse sees the settled number. The refresh comes last, after the Guardian's own ClearConditions and the immunity. If ClearConditions happens to sweep the radiance buff away, the refresh simply finds it missing and puts it back with the right value.

One intermediate step goes away. Today the buff is given the full count, such as 5 or 6, before the burst and removed a few statements later in the same call. That number is never a state the player should act on, so I set the buff only once, when the result is known. For an exact five the buff still ends up removed, and the panel is now refreshed after the removal instead of only before it.

Take a Guardian at 4 with the buff active and a call with 2. Under the present lines PassiveTracker becomes 6, Value is set to 6, the burst fires, the count becomes 0 and the buff is removed. Under the new lines the count becomes 6, the burst fires, the count becomes 1 and the buff stays with Value 1. The next cleanse is then four regular stacks away instead of five. A call with 1 from 4 gives 0 and no buff either way.

Larger and smaller cases follow from the same rule. A call with 11 from 0 fires once and leaves 1, where today it leaves 0. If a call ever brings the count to exactly 0 without a burst, for instance a negative argument, the present code leaves a buff displaying 0; the new code removes it. I doubt any caller does that, but it is what matching the stacks held means.

There is a visible side effect in Judgement. Its damage grows by 15 percent per stack in PassiveTracker, so with one stack carried a later Judgement that would deal 100 deals 115 instead of starting from the bare value. I see that as a fair consequence of really holding the stack. Hiding the surplus in a second field would avoid it, but then the buff and the damage would disagree about what the Guardian has.

LastThingBeforeStartOfCombat adds a BuffRadiance whenever the count is positive, without asking whether one is already active. It is the second place that creates this buff, so it goes through the same method. With 3 leftover stacks and no buff the result is what it is now: a buff is added. If one survived, its Value is updated and no second one is added. With no stacks and no buff, nothing happens.

AbilityFinished repeats the one-stack grant in three branches, two of them under the same comment. I separate the question of whether an upgrade applies from the grant itself: CheckRadiantUpgrade asks Judgement with (2, 2) and Rush of Light with (3, 0), and returns false for everything else. CheckForUpgrade probably has effects of its own, so it must still be called exactly once per finished ability, and only after the membership and turn checks have passed. The threshold becomes a named constant that the passive's text also uses, and that text gains one sentence about carrying over.

Tests should pin the count and the buff together: 4+1 gives 0 and no buff, 4+2 gives 1 with Value 1, 0+6 gives 1 with a newly created buff, and 0+11 gives 1 with a single burst. Another should start combat with 3 stacks, once with and once without a buff already present, and expect one buff of Value 3. IncreaseRadiantStacck and PassiveTracker keep their names and types, and the parameterless constructor that the city, loader and quest code relies on is still there.

@@ -4,7 +4,8 @@
  * radiantSkills. AbilityFinished checks each finished skill against that list and against whose
  * turn it is, then calls IncreaseRadiantStacck, which keeps PassiveTracker and the radiance buff's
  * Value in step. At five stacks the Guardian and adjacent good-guy units are cleansed and each
- * gets a BuffConditionalImmunity built with 3. StartNewCombatEncounter leaves PassiveTracker
+ * gets a BuffConditionalImmunity built with 3; stacks above five are kept toward the next cleanse.
+ * RefreshRadianceBuff alone adds, updates and removes the buff. StartNewCombatEncounter leaves PassiveTracker
  * untouched, so leftover stacks bring the buff back just before combat starts.
  */
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
     /// </summary>
     public int PassiveTracker = 0;
 
+    /// <summary>
+    /// Stacks that one Radiance burst costs. Reaching this count fires the burst.
+    /// </summary>
+    private const int RadianceBurstStacks = 5;
+
+    /// <summary>
+    /// UniqueNameId of the buff that shows the stack count.
+    /// </summary>
+    private const string RadianceBuffId = "radiance";
+
     public override SexEnum PreferredSex => SexEnum.FEMALE;
 
 
     /// <summary>
-    /// Adds that many stacks. At 5 or more the stacks reset to 0, not to the overflow, so 4+2 leaves 0.
+    /// Adds that many stacks. At 5 or more Radiance bursts once and only full sets of five are
+    /// spent, so 4+1 leaves 0 and 4+2 leaves 1.
     /// </summary>
     public void IncreaseRadiantStacck(int stacks)
     {
@@ -46,20 +58,14 @@
         // burst just as 5 would.
         PassiveTracker += stacks;
 
-        // Copy the new count onto an existing radiance buff and refresh the stat panel. When the
-        // count reaches 5, the buff shows 5 only until it is removed below.
-        BuffBase radianceBuff = CurrentBuffs.Find(d => d.UniqueNameId == "radiance");
-
-        if (radianceBuff != null)
-        {
-            (radianceBuff as BuffRadiance).Value = PassiveTracker;
-            CombatEngineTIO.Instance.UpdatePlayerStatsUI(this);
-        }
-
-        if (PassiveTracker >= 5)
+        if (PassiveTracker >= RadianceBurstStacks)
         {
             AddStatusText("Radiance");
-            PassiveTracker = 0;
+
+            // The remainder is stored before the cleanse, so anything reading the count during the
+            // burst sees the stacks that are kept. A call that fills several sets of five still
+            // bursts only once, because a second cleanse at the same moment would clear nothing.
+            PassiveTracker %= RadianceBurstStacks;
 
             // Only neighbouring cells that hold units are visited, and of those only good-guy
             // units get the cleanse, the immunity and the status text. Enemies beside the Guardian
@@ -75,18 +81,44 @@
             }
 
             // The Guardian cleanses itself after its allies, using the same ClearConditions
-            // arguments. Its radiance buff is dropped because the count is back at 0.
+            // arguments.
             ClearConditions(false, true, true, 0);
             AddBuff(new BuffConditionalImmunity(this, 3));
-            RemoveBuff("radiance");
-        }
-        // Re-create the buff only when stacks remain and none is active. After a burst
-        // PassiveTracker is 0, so no buff appears until the next qualifying ability.
-        if (PassiveTracker > 0 && !HasBuff("radiance"))
-        {
-            AddBuff(new BuffRadiance(this));
-            
-        }
+        }
+
+        // Runs after any burst, so the buff is set once, from the count that is really left.
+        RefreshRadianceBuff();
+    }
+
+    /// <summary>
+    /// Brings the radiance buff in line with PassiveTracker: added when stacks exist without a
+    /// buff, updated while both exist, and removed when no stacks are left.
+    /// </summary>
+    private void RefreshRadianceBuff()
+    {
+        BuffBase radianceBuff = CurrentBuffs.Find(d => d.UniqueNameId == RadianceBuffId);
+
+        if (radianceBuff == null)
+        {
+            // A new BuffRadiance reads its Value from PassiveTracker by itself.
+            if (PassiveTracker > 0)
+            {
+                AddBuff(new BuffRadiance(this));
+            }
+            return;
+        }
+
+        if (PassiveTracker > 0)
+        {
+            (radianceBuff as BuffRadiance).Value = PassiveTracker;
+        }
+        else
+        {
+            RemoveBuff(RadianceBuffId);
+        }
+
+        // The stat panel must not keep showing the old count.
+        CombatEngineTIO.Instance.UpdatePlayerStatsUI(this);
     }
 
     public override void LastThingBeforeStartOfCombat()
@@ -95,10 +127,8 @@
 
         // Stacks carried over from earlier play bring the radiance buff back at combat start; for
         // example, 3 leftover stacks show the buff before the first turn.
-        if (PassiveTracker > 0)
-        {
-            AddBuff(new BuffRadiance(this));
-        }
+        // A buff that is still active is updated instead of being added a second time.
+        RefreshRadianceBuff();
     }
 
     /// <summary>
@@ -161,7 +191,8 @@
         DeathCry = FModEvents.FemaleTakeDamage0;
         ClassName = "Guardian";
         ClassDescription = I2.Loc.LocalizationManager.GetTranslation("tio_GuardianClassDescription");
-        PassiveDescription = "Passive - Radiance\nAfter using 5 Abilities, the Guardian's holy conviction showers adjacent allies with light, cleansing the negative Conditions for both the Guardian and their allies.";
+        PassiveDescription = "Passive - Radiance\nAfter using " + RadianceBurstStacks + " Abilities, the Guardian's holy conviction showers adjacent allies with light, cleansing the negative Conditions for both the Guardian and their allies."
+            + " Radiance gained beyond " + RadianceBurstStacks + " carries over toward the next cleanse.";
 
         // Dawn is forced among the skills every Guardian has at creation.
         ForceRequiredSkillsAtCreation(new List<string>() { "Dawn" });
@@ -194,30 +225,11 @@
         // during another character's turn adds nothing.
         if (this.radiantSkills.Contains(skill) && CombatEngineTIO.Instance.GetCurrentCharactersTurn() == this)
         {
-            if (skill is AbilityJudgement)
-            {
-                // When CheckForUpgrade(2, 2) returns true, no stack is added here; otherwise one
-                // is.
-                if (!(skill as AbilityJudgement).CheckForUpgrade(2, 2))
-                {
-                    // If no upgrade, then add 1 regular
-                    IncreaseRadiantStacck(1);
-                }
-
-            } else if (skill is AbilityRushOfLight)
-            {
-                if (!(skill as AbilityRushOfLight).CheckForUpgrade(3, 0))
-                {
-                    // If no upgrade, then add 1 regular
-                    IncreaseRadiantStacck(1);
-                }
-
-            } else
+            // If no upgrade, then add 1 regular
+            if (!CheckRadiantUpgrade(skill))
             {
                 IncreaseRadiantStacck(1);
             }
-
-            
         }
 
         // base.AbilityFinished runs after the stack update, so any Radiance burst has already
@@ -225,6 +237,26 @@
         base.AbilityFinished(skill);
     }
 
+    /// <summary>
+    /// Runs the upgrade check of the two abilities that have one and returns its result. When it is
+    /// true, the finished ability adds no regular stack. Every other ability returns false. Call
+    /// this once per finished ability, since the check belongs to that single use.
+    /// </summary>
+    private bool CheckRadiantUpgrade(BaseSkill skill)
+    {
+        if (skill is AbilityJudgement)
+        {
+            return (skill as AbilityJudgement).CheckForUpgrade(2, 2);
+        }
+
+        if (skill is AbilityRushOfLight)
+        {
+            return (skill as AbilityRushOfLight).CheckForUpgrade(3, 0);
+        }
+
+        return false;
+    }
+
     protected override void SetDefaultPortrait()
     {
         // The face id is set before the base call so the base method runs with it.
